Once a statement window is open, its figures are fixed. Both queries run only while the window loads, so refreshing in the report viewer just draws the same data again. Anyone who corrects a record has to close the window and reopen it, and may print stale figures without noticing.

Refreshing in the viewer should fetch the statement again. If that fails, show the server's message as now, but keep the window and its current report open. A failure on first opening should still close the window. The title should show the JSD009 value and when the displayed data was requested.

The whole life of the data sits in Jsd01_jsd_Load. It builds the JSON request, calls af01_JSDprint and then jsd01_PrintQ, hands the two resulting tables to the viewer as DataSetAf01 and DataSetJsd01, and calls RefreshReport. Load is the only place where those requests are sent, so the viewer holds two in-memory DataTable objects that nobody replaces afterwards. When the user refreshes in the viewer, the report is rendered again from exactly those tables.

That is misleading for a statement. A user who sees a wrong amount, has it corrected elsewhere and then refreshes will reasonably believe the screen is now right. It isn't, and nothing tells them so. The loading code does not touch the window title either, so a printout made from a window left open all morning gives no hint of its age while it is on screen.

The natural hook is the viewer's own ReportRefresh event. It takes a CancelEventHandler, so the handler can do work before the viewer renders and can also call the rendering off. System.ComponentModel is where that delegate and its CancelEventArgs live, and the form already belongs to that world, so nothing new has to be brought into the project. I prefer this to a separate button, because a second refresh control beside the viewer's would leave the user to guess which one really fetches.

To serve both opening and refreshing, the request and binding code has to move out of the Load handler into a method of its own, QueryStatement, that reports success as a bool. The two failure branches currently show the message, call Close and return. Closing is right when the window has just been opened and has nothing to show, but it would be wrong on a refresh, where a perfectly readable report is on screen. So the branches keep the message box and return false, and each caller decides: Load closes, the refresh handler sets e.Cancel.

The order of work already protects the old report, and I want to keep it. The existing data sources are cleared only after both answers have been checked. If the second request fails, the first answer is simply dropped and the viewer still holds the earlier pair. That matters because the two tables belong together; replacing only one of them would give a statement whose halves come from different moments.

Take a window opened for JSD009 "A1001" at 09:00:00, where a detail is corrected at 09:20 and the user refreshes at 09:30:00. Under the present lines no request goes out at 09:30, and the report shows the 09:00 tables. Under the new lines both requests are sent again with the same "A1001", the sources are replaced, the viewer renders them, and the title ends in "A1001" followed by the date and 09:30:00.

Now suppose the 09:30 refresh gets code "1" from the second query. The new code shows the message from that answer, QueryStatement returns false, e.Cancel becomes true, and the title still says 09:00:00. That time stamp is what makes keeping the old report honest: the user has read the message and can see that the figures are from half an hour ago. If the same code "1" arrives while the window is opening, the message appears and the window closes, exactly as the present branch does it.

I take the time before the requests go out rather than after the answers arrive. The calls may be slow, and a change saved while they are running might or might not be in the result. Stamping the earlier moment means the title never claims the data is newer than it is. The title itself is set last, after the sources are bound, so a failed attempt cannot move the clock forward.

One point I can't settle from this code is whether calling RefreshReport from code also raises ReportRefresh. If it does, and the handler is attached from the start, opening the window would send both requests twice. Attaching the handler in Load after the first RefreshReport avoids the question. For the same reason the handler never calls RefreshReport itself; it lets the viewer go on when the query succeeds, so there is no path by which the two could call each other in a loop.

Attaching in Load does mean that an instance shown, closed and shown again as a dialog could attach twice. The three callers each construct a new form from a JSD009 string, one of them also setting StartPosition, so that is probably not a case in practice. The constructor and its argument stay as they are, so those calls compile unchanged. What the users of those screens will notice is the longer title and a refresh that now waits for the server.

The request data is rebuilt on every call instead of being kept in a field. It includes UserLogin.getCheck(), and I don't know whether that value stays valid over time, so asking for it again on each refresh is the safer reading. The JSON keys and the order of the two calls do not change, which keeps the server side out of this.

A test should pin down four things: opening sends each request once; a successful refresh sends each once more and replaces both sources; a refresh where either answer carries a code other than "0" leaves the sources and the title alone and keeps the window open; and a failure on opening still closes it. The API calls are static, so this probably has to be checked by hand or against a test server, along with confirming that a cancelled refresh leaves the rendered page on screen.

@@ -3,7 +3,10 @@
  * JSON request from that value, UserLogin.AAA001 and UserLogin.getCheck(), and sends it to
  * Af01Api.af01_JSDprint and then Jsd01Api.jsd01_PrintQ. The second table of each answer is bound
  * to the embedded report jsd.rdlc. If either answer's first table holds a code other than "0", its
- * message is shown and the window closes.
+ * message is shown and, while the window is opening, the window closes.
+ * Refreshing in the viewer sends both requests again. If that fails, the message is shown and the
+ * report already on screen stays. The title carries JSD009 and the time at which the data on
+ * screen was requested.
  */
 using static evrenia.Database;
 using evrenia.tools;
@@ -38,6 +41,37 @@
 
         private void Jsd01_jsd_Load(object sender, EventArgs e)
         {
+            // There is no earlier report to fall back on yet, so a failed query closes the window.
+            if (!QueryStatement())
+            {
+                this.Close();
+                return;
+            }
+            this.reportViewer.RefreshReport();
+
+            // Attached only after the first rendering, so that opening the window cannot send
+            // the requests twice.
+            this.reportViewer.ReportRefresh += new CancelEventHandler(this.reportViewer_ReportRefresh);
+        }
+
+        // Runs when the user refreshes in the viewer, before it renders again. The viewer does the
+        // rendering itself unless it is cancelled, so RefreshReport must not be called here.
+        private void reportViewer_ReportRefresh(object sender, CancelEventArgs e)
+        {
+            if (!QueryStatement())
+            {
+                // Keep the report that is already on screen.
+                e.Cancel = true;
+            }
+        }
+
+        // Sends both requests and binds their answers to the report. If either fails, its message
+        // is shown, the result is false, and the data sources and the title stay as they were.
+        private bool QueryStatement()
+        {
+            // Taken before the requests, so the title never claims data newer than it is.
+            DateTime queriedAt = DateTime.Now;
+
             string data = JsonDTB.SerializeDictionaryToJsonString(
                 new Dictionary<string, object>(){
                 { "AAA001",UserLogin.AAA001},
@@ -46,13 +80,12 @@
                 });
 
             List<DataTable> Listdt1 = Af01Api.af01_JSDprint(data);
-            // Close followed by return stops the handler, so a failed first query means
-            // jsd01_PrintQ is never called.
+            // Returning here means that after a failed first query jsd01_PrintQ is never called.
+            // Whether the window closes is up to the caller.
             if (Listdt1[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(Listdt1[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
+                return false;
             }
             DataTable af01 = Listdt1[1];
 
@@ -60,22 +93,25 @@
             if (Listdt2[0].Rows[0]["code"].ToString() != "0")
             {
                 MessageBox.Show(Listdt2[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
+                return false;
             }
             DataTable jsd01 = Listdt2[1];
 
             
 
             // The two sources replace any existing ones. Their names must match the datasets
-            // declared in jsd.rdlc. RefreshReport is needed for the viewer to render with them.
+            // declared in jsd.rdlc. They are only bound here, after both answers have been checked;
+            // the viewer shows them at its next rendering.
             this.reportViewer.LocalReport.DataSources.Clear();
             ReportDataSource DataSetAf01_rs = new ReportDataSource("DataSetAf01", af01);
             ReportDataSource DataSetJsd01_rs = new ReportDataSource("DataSetJsd01", jsd01);
 
             this.reportViewer.LocalReport.DataSources.Add(DataSetAf01_rs);
             this.reportViewer.LocalReport.DataSources.Add(DataSetJsd01_rs);
-            this.reportViewer.RefreshReport();
+
+            // Set last, so a failed query leaves the time of the data still on screen.
+            this.Text = string.Format("员工对账单 {0}  {1:yyyy-MM-dd HH:mm:ss}", JSD009, queriedAt);
+            return true;
 
         }
 
